The voice tests only check the positive half of push-to-talk: a guest holding V is heard. Nothing checks that a guest with a live microphone who never presses V stays silent, and that is the main promise of push-to-talk. The decoder and buffer tests also miss cases. Downward clamping at -32768 is untested, the step index never falls toward its floor, and samples left over after a partial read are never read. Add these cases so the tests fail if any of these behaviours breaks. Also keep the WAV microphone setup shared, not copied into each test.

The push-to-talk test currently builds its microphone inline. It writes a RIFF header, a 16-byte fmt chunk and 16000 samples of a 440 Hz tone into a temp file. Then, inside `PluginFixture.Logged`, it sets `BLOODLINK_STEAM_MICROPHONE` just long enough for the guest process to inherit it. It polls `IsVoicePlayerSpeaking` for every player id except 1 until the guest exits. Finally it checks that the guest's output reports its first outgoing frame, that the host log reports receiving player 2, and that speaking was seen at least once.

That covers only one direction. The guest script holds V, so the test proves that pressing the key transmits. It never proves that not pressing the key keeps the guest quiet. If the client switched to voice activation, or ignored the key and sent whenever the microphone had signal, this test would still pass, because the tone microphone produces signal all the time. For push-to-talk, silence while the key is up matters as much as sound while it is down. A missing check there hides the more embarrassing failure.

To test the negative case, I need the same microphone file and the same guest harness with a different script. Copying the roughly thirty lines of WAV writing and environment juggling into a second test would be the obvious route, but it doubles a careful block. That block has a subtle ordering requirement: the variable is set before `StartOtherUser` and cleared right after. A second copy could drift. So I move the WAV writing into a `WriteToneWav` helper and the guest run into a `RunSpeaker` helper. `RunSpeaker` takes the command script and the output builder, returns whether speaking was ever seen, and hands back the captured log. The existing test then becomes a few lines, and its assertions stay exactly as they are.

A negative test has a trap: it passes vacuously if the guest never joins. A guest that fails to connect sends nothing and is never heard, so "not speaking" would prove nothing. `RunSpeaker` therefore also reports whether any non-host id ever appeared in `Network.Players.Keys` during polling. It does this in the same poll that already enumerates those keys. It takes the ids other than 1 once per poll, ORs "any present" into a joined flag and "any speaking" into the speaking flag. The silent test asserts that joined is true before it trusts the other checks.

The silent guest's script is `JoinCommands(code)` followed by `wait 5` and `quit`. That gives the same total wait as the push-to-talk script (4 then 1) but has no `key V`. The test checks that the guest output lacks "Voice: first outgoing frame sent". It checks that the host log contains no "Voice: receiving player" line at all. I use the prefix rather than "player 2" because the new room may number its guest differently. Last, it checks that speaking stayed false. The test closes the room like the first one, so tests in the shared "Plugin" collection keep the same lifecycle.

The helper keeps the temp file name `bloodlink-voice-test.wav`. Tests in one xunit collection run one after another, so reusing the name is safe. The writer moves into a `using` block, which disposes it the same way the explicit `Dispose` did. I avoid `out var` so the file does not depend on a newer language version than it already uses.

On the decoder side, the existing ADPCM cases cover a small positive step, upward clamping at 32767 with the index pinned at 88, a header-only block, and three malformed headers. Two paths in the IMA algorithm are untested. The first is the lower sample clamp. A negative diff that overshoots must stop at -32768, and a bug that clamps only the top would wrap silently. The second is the index floor. Codes 0 to 3 lower the step index by one, and at index 0 it must stay at 0 rather than go negative and read before the step table.

For the lower clamp I use start -32760, which is 0x8008 little-endian, so the header bytes are 0x08, 0x80, then index 88 and a zero byte. The one code byte is 0x0F. The first case's 0xF7 decodes 7 then 15, so the low nibble comes first, and 0x0F gives code 15 then code 0. Code 15 at step 32767 is -(4095 + 32767 + 16383 + 8191), far below the range, so it clamps to -32768. The index goes to 96 and is pinned at 88. Code 0 then adds 32767 >> 3 = 4095, giving -28673. The expected samples are -32760, -32768 and -28673. Any decoder that wraps instead of clamping would produce -28660 in the middle.

For the index floor I start at sample 0 with index 2, which is step 9. The code bytes are 0x00 and 0x40, giving codes 0, 0, 0, 4. The first code 0 adds 9 >> 3 = 1, giving 1, and the index drops to 1 (step 8). The second adds 8 >> 3 = 1, giving 2, and the index drops to 0 (step 7). The third adds 7 >> 3 = 0, leaving 2, and the index must stay 0. Code 4 then adds the full step. If the floor holds, the step is 7 and the result is 9. If the index went to -1, the lookup would be wrong or would throw. So the sequence 0, 1, 2, 2, 9 pins the floor down.

The buffer tests check gain clamping only upward (0.75 doubled to 1). They also read everything in one call, or read past the end into silence. Two behaviours go unchecked: a negative sample amplified past -1 must clamp to exactly -1, and samples a short read does not consume must still be waiting, in order, for the next read. The second is the everyday case for an audio callback that pulls fixed-size chunks.

The new buffer test writes three samples at gain 2: 0x1000 (0.125), 0xA000 (-0.75) and 0x2000 (0.25). It reads them into two arrays of two. The first read must give 0.25 and -1, since -1.5 clamps. The second read must give 0.5 and then 0, because the buffer is empty. These values are all exact in binary floating point, so `Assert.Equal` on float arrays is safe. The divisor of 32768 follows from the existing case, where 0x6000 reads as 0.75.

In the overflow test I add a check on a middle sample, `read[24000]`. The existing checks look only at the first and last retained positions and the slot past the end. A buffer that kept the ends right but garbled the wrap point in the middle would slip through. Every retained sample is 8192, so 0.25 is expected at any index below 48000.

Finally, the header comment describes the push-to-talk test as a single guest holding V, which stops being the whole story. I extend it to mention the second guest who never presses V and must stay unheard. The rest of the comment stays accurate: the ADPCM block layout and the buffer's raw sample input have not changed.

@@ -1,7 +1,8 @@
 /*
- * Tests voice end to end, then its two parts on their own. In the push-to-talk test, a generated
+ * Tests voice end to end, then its two parts on their own. In the push-to-talk tests, a generated
  * WAV file acts as a guest's microphone, and the host watches for that guest speaking while the
- * guest holds V. VoiceAdpcm.Decode gets hand-built IMA ADPCM blocks: a 4-byte header with the
+ * guest holds V. A second guest with the same microphone never presses V and must stay unheard,
+ * even though it joins the room. VoiceAdpcm.Decode gets hand-built IMA ADPCM blocks: a 4-byte header with the
  * little-endian start sample and the step index, followed by code nibbles. VoicePcmBuffer gets raw
  * 16-bit little-endian samples, which test ordering, gain clamping, gaps, silence and overflow.
  */
@@ -29,42 +30,84 @@
         public void AGuestHoldingPushToTalkIsHeardInTheRoom()
         {
             string code = fixture.HostRoom();
-            // One second of a 440 Hz tone, 16-bit mono at 16000 Hz, as the guest's microphone.
+            var output = new StringBuilder();
+            string log;
+            bool joined;
+            bool speaking = RunSpeaker(PluginFixture.JoinCommands(code) + "wait 4\nkey V\nwait 1\nquit\n", output, out log, out joined);
+            lock (output) Assert.Contains("Voice: first outgoing frame sent", output.ToString());
+            Assert.Contains("Voice: receiving player 2", log);
+            Assert.True(speaking);
+            fixture.CloseRoom();
+        }
+
+        [Fact]
+        public void AGuestNotHoldingPushToTalkStaysSilent()
+        {
+            string code = fixture.HostRoom();
+            var output = new StringBuilder();
+            string log;
+            bool joined;
+            // The same tone feeds the microphone for the same time, but V is never pressed.
+            bool speaking = RunSpeaker(PluginFixture.JoinCommands(code) + "wait 5\nquit\n", output, out log, out joined);
+            // Without the join, silence would prove nothing.
+            Assert.True(joined);
+            lock (output) Assert.DoesNotContain("Voice: first outgoing frame sent", output.ToString());
+            Assert.DoesNotContain("Voice: receiving player", log);
+            Assert.False(speaking);
+            fixture.CloseRoom();
+        }
+
+        // Writes one second of a 440 Hz tone, 16-bit mono at 16000 Hz, to act as a guest's
+        // microphone, and returns the file's path.
+        private static string WriteToneWav()
+        {
             string wav = Path.Combine(Path.GetTempPath(), "bloodlink-voice-test.wav");
-            var writer = new BinaryWriter(File.Create(wav));
-            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-            // The RIFF size counts the 36 header bytes after this field plus 32000 data bytes,
-            // which is 16000 samples of 2 bytes each.
-            writer.Write(36 + 32000);
-            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // The fmt chunk is 16 bytes and describes PCM format 1 with one channel at 16000 Hz.
-            // That gives 32000 bytes per second, 2-byte blocks and 16-bit samples.
-            writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(16000); writer.Write(32000); writer.Write((short)2); writer.Write((short)16);
-            writer.Write(Encoding.ASCII.GetBytes("data"));
-            writer.Write(32000);
-            for (int i = 0; i < 16000; i++) writer.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16000)));
-            writer.Dispose();
-
-            var output = new StringBuilder();
-            bool speaking = false;
-            string log = PluginFixture.Logged(() =>
+            using (var writer = new BinaryWriter(File.Create(wav)))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                // The RIFF size counts the 36 header bytes after this field plus 32000 data bytes,
+                // which is 16000 samples of 2 bytes each.
+                writer.Write(36 + 32000);
+                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                // The fmt chunk is 16 bytes and describes PCM format 1 with one channel at 16000 Hz.
+                // That gives 32000 bytes per second, 2-byte blocks and 16-bit samples.
+                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(16000); writer.Write(32000); writer.Write((short)2); writer.Write((short)16);
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write(32000);
+                for (int i = 0; i < 16000; i++) writer.Write((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16000)));
+            }
+            return wav;
+        }
+
+        // Runs a guest with the tone as its microphone and the given script until it exits.
+        // Returns whether the host ever heard a guest speaking, and reports whether any guest
+        // joined at all.
+        private bool RunSpeaker(string commands, StringBuilder output, out string log, out bool joined)
+        {
+            string wav = WriteToneWav();
+            bool speaking = false, seen = false;
+            log = PluginFixture.Logged(() =>
             {
                 // The variable is set only around the guest's start so that process inherits it,
                 // then cleared so later guests run without it.
                 Environment.SetEnvironmentVariable("BLOODLINK_STEAM_MICROPHONE", wav);
-                using (Process guest = PluginFixture.StartOtherUser("Speaker", PluginFixture.JoinCommands(code) + "wait 4\nkey V\nwait 1\nquit\n", output))
+                using (Process guest = PluginFixture.StartOtherUser("Speaker", commands, output))
                 {
                     Environment.SetEnvironmentVariable("BLOODLINK_STEAM_MICROPHONE", null);
-                    // speaking is OR-ed on each poll, so a single poll that hears the guest is
+                    // Both flags are OR-ed on each poll, so a single poll that sees the guest is
                     // enough. Id 1 is skipped because it is the host's own entry.
-                    if (!fixture.Until(() => { speaking |= fixture.Plugin.Network.Players.Keys.Any(id => id != 1 && fixture.Plugin.IsVoicePlayerSpeaking(id)); return guest.HasExited; }, 40)) guest.Kill();
+                    if (!fixture.Until(() =>
+                    {
+                        var others = fixture.Plugin.Network.Players.Keys.Where(id => id != 1).ToList();
+                        seen |= others.Count > 0;
+                        speaking |= others.Any(id => fixture.Plugin.IsVoicePlayerSpeaking(id));
+                        return guest.HasExited;
+                    }, 40)) guest.Kill();
                     guest.WaitForExit();
                 }
             });
-            lock (output) Assert.Contains("Voice: first outgoing frame sent", output.ToString());
-            Assert.Contains("Voice: receiving player 2", log);
-            Assert.True(speaking);
-            fixture.CloseRoom();
+            joined = seen;
+            return speaking;
         }
 
         private static short[] Decode(params byte[] block)
@@ -91,6 +134,13 @@
             // A header with no code bytes decodes to just the start sample, here 0xFFFE read as
             // -2.
             Assert.Equal(new short[] { -2 }, Decode(0xFE, 0xFF, 0, 0));
+            // Start -32760, index 88. Code 15 overflows downward and clamps to -32768, index stays
+            // 88. Code 0: +(32767 >> 3) = +4095 -> -28673.
+            Assert.Equal(new short[] { -32760, -32768, -28673 }, Decode(0x08, 0x80, 88, 0x00, 0x0F));
+            // Start 0, index 2 (step 9). Codes 0, 0, 0 each lower the index by one: +1 -> 1 at step
+            // 9, +1 -> 2 at step 8, +0 -> 2 at step 7, where index 0 must stay 0. Code 4 then adds
+            // the step 7 -> 9.
+            Assert.Equal(new short[] { 0, 1, 2, 2, 9 }, Decode(0x00, 0x00, 2, 0x00, 0x00, 0x40));
 
             // Three bytes cannot hold the header, and a null block is refused the same way. Step
             // index 89 is one past the top index, 88.
@@ -110,6 +160,23 @@
             // The gap reads as 0. Then 0x6000 is 0.75, doubled past 1 and clamped, and 0xE000 is
             // -0.25, doubled to -0.5. The fourth slot reads silence because nothing is left.
             Assert.Equal(new[] { 0f, 1f, -0.5f, 0f }, read);
+        }
+
+        [Fact]
+        public void PcmBufferCarriesUnreadSamplesIntoTheNextReadAndClampsNegativePeaks()
+        {
+            var buffer = new VoicePcmBuffer { Gain = 2f };
+            // 0x1000 is 0.125, 0xA000 is -0.75 and 0x2000 is 0.25.
+            buffer.Write(new byte[] { 0x00, 0x10, 0x00, 0xA0, 0x00, 0x20 }, 6);
+            var first = new float[2];
+            buffer.Read(first);
+            // At gain 2, 0.125 becomes 0.25 and -0.75 becomes -1.5, which clamps to -1.
+            Assert.Equal(new[] { 0.25f, -1f }, first);
+            var second = new float[2];
+            buffer.Read(second);
+            // The third sample waits for the next read and is doubled to 0.5. After it the
+            // buffer is empty, so the last slot reads silence.
+            Assert.Equal(new[] { 0.5f, 0f }, second);
         }
 
         [Fact]
@@ -126,6 +193,7 @@
             // The buffer is expected to hold 48000 samples. Writing 48000 more pushes out the
             // first 0.5 sample, so every sample reads 0.25 and the extra slot reads 0.
             Assert.Equal(0.25f, read[0]);
+            Assert.Equal(0.25f, read[24000]);
             Assert.Equal(0.25f, read[47999]);
             Assert.Equal(0f, read[48000]);
         }
